The test for the CC info editor only ever fills in the boxes and presses OK, once, on an item edited for the first time. A handler that saved whatever was typed even when the user closed the window without OK would still pass, and so would one that could not change a name already stored. We want both cases covered: after a first saved name, a second edit replaces it when confirmed and leaves it alone when the editor is closed without OK. A test whose editor never opens should say so plainly.

The editor test takes one path. It picks the hair's row, selects it, starts a timer, calls miEditCCInfo_Click, and the timer fills tbObjectName with "Sample Hair Object", empties cbCreator and clicks btnOk. The store is then loaded again from its path and the name compared. That proves saving works once, for one answer to the dialog.

What it does not prove is that OK matters. If the handler ignored how the dialog ended and always wrote the boxes to the store, every assertion there would still hold, because the dialog always ends with OK. Losing that distinction would be a nasty fault for a user: a name typed and then abandoned would silently replace a good one.

The cause sits in the shape of the test. The timer's handler is a lambda written inline with the name and the click fixed in it, so a second way of answering the editor would mean copying the snapshot of open forms, the timer and the handler. I would rather give that sequence a method of its own, with the object name and a confirm flag as parameters. The flag is the option the tests lack today: true clicks btnOk, false calls Close on the editor.

For backing out I use Form.Close rather than a cancel button. The present lines name only tbObjectName, cbCreator and btnOk, and I do not want to guess at another control. Closing a form shown modally ends its loop with a cancelled result in Windows Forms, which is also what the window's own close button amounts to. If the editor asked a question on closing, the test would block there; that is probably not the case, but it is worth checking on the first run.

The obvious test for dismissal is to open the editor on an untouched item, close it, and expect nothing in the store. I decide against it. It depends on what ReadStoreItems returns for a key that was never written, and the present assertions do not settle that: it may be a missing entry or some blank item. Saving a known name first and then dismissing a second edit gives an expected value that is certain to be a real string.

It also needs a control. If the second edit somehow did nothing at all, the dismissed case would pass for the wrong reason. So I make it a theory with two rows that share every step except the answer. Confirmed, the expected name is "Renamed Hair Object"; closed, it is "Sample Hair Object". The confirmed row shows that a second edit can reach the store, and that is what gives the other row its meaning.

Take the values through. The first edit stores "Sample Hair Object" in both rows. The second types "Renamed Hair Object" in both. With confirm true, btnOk is clicked and the reloaded item should have ObjectName "Renamed Hair Object". With confirm false the typed text is dropped and the reload should still give "Sample Hair Object". A handler that saved regardless would give "Renamed Hair Object" in the second case and fail, whereas under the present lines it has no case that could expose it.

Finding the row a second time needs care. The first lookup goes by the text "SampleHair" plus a non-null key. After a name has been saved, the view may rebuild its list or show the new name in the row, and I cannot rule out either from the test. So the second lookup compares the resource key with the one remembered from the first row, after a call to Application.DoEvents in case some refresh is posted.

Several rows may lead to the same key, because the lookup falls back from the item's ReferenceOLD to its parent's. The second lookup could therefore land on a different row from the one already selected, and two selected rows might mean something else to the handler. Clearing SelectedItems before setting Selected leaves exactly one row selected for each edit. For the first edit I keep the lookup by text, so the existing test still chooses its row by the same condition.

The timer deserves a second look once there are two edits in one test. Today it is stopped only when an editor is found. If the first call returned without opening one, the timer would keep running and could answer the next editor with the first edit's text. Putting it in a using block ties its life to the one call.

That leaves the editor that never appears. At present this shows up later, as a failure on the stored item, which points away from the cause. A local flag set in the tick, asserted after the handler returns, makes it fail with "The info editor did not open." It adds a check to the existing test and takes none away. An editor that opens but refuses OK would still block, exactly as it would now, and I leave that alone.

The reading side moves too, because both tests need it. Loading the store from GetStorePath, building a one-element array of the key's runtime type and indexing the Hashtable with the key become one method that returns the stored item. It still loads from the file after the form is disposed, so the check remains about what was saved and not about what the view holds in memory. The key lookup with its parent fallback becomes a small method for the same reason.

I leave the store test for type FFFFFFFF as it is. It opens its own file and writes through UpdateStore without any view, so the shared reader, which goes to the app's store path, does not fit it. The existing editor test keeps its name and both of its assertions, including the one that an empty creator comes back as null. I do not add a case with a creator filled in, since the present lines only show that Creator is null when empty, and not what type it has otherwise.

The opening comment describes how the tests drive the view, so it should mention that the editor is answered from a timer, either way. Beyond that, what has to be pinned down is small: a confirmed second edit wins, a dismissed one loses, and each edit really had an editor to answer. No new using directive is needed, because the list rows can be returned as an array and everything else comes from namespaces the tests already use.

@@ -3,7 +3,8 @@
  * game copied into a temporary folder. The constructor installs a Windows Forms synchronization
  * context, sets up the sample and redirects XDG_DATA_HOME under the same root so the store file
  * lands there; Dispose restores both and refreshes GameInstallation. ShowFamily opens the view on
- * Sample Family and pumps messages until its CC search ends; the tests then read controls, call
+ * Sample Family and pumps messages until its CC search ends; EditInfo answers the modal info editor
+ * from a timer, with OK or by closing it. The tests read controls, call
  * handlers and reopen the store through Get and Call, which reach non-public members by name.
  */
 using System;
@@ -93,6 +94,39 @@
             return view;
         }
 
+        /// <summary>
+        /// Runs miEditCCInfo_Click with only the given row selected; the editor gets the object name and
+        /// an empty creator, and is then confirmed with OK or closed without it.
+        /// </summary>
+        static void EditInfo(Control view, ListViewItem row, string objectName, bool confirm)
+        {
+            row.ListView.SelectedItems.Clear();
+            row.Selected = true;
+            // Snapshot of open forms so the timer can tell the editor, the only new modal
+            // form, from the test form.
+            var open = Application.OpenForms.Cast<Form>().ToArray();
+            var answered = false;
+            // miEditCCInfo_Click blocks in the editor's modal loop; this Forms timer ticks inside
+            // that loop until the editor appears and answers it once, which lets the call return.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var editor = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !open.Contains(f));
+                    if (editor == null) return;
+                    timer.Stop();
+                    answered = true;
+                    ((TextBox)Get(editor, "tbObjectName")).Text = objectName;
+                    ((ComboBox)Get(editor, "cbCreator")).Text = "";
+                    if (confirm) ((Button)Get(editor, "btnOk")).PerformClick();
+                    else editor.Close();
+                };
+                timer.Start();
+                Call(view, "miEditCCInfo_Click", view, EventArgs.Empty);
+            }
+            Assert.True(answered, "The info editor did not open.");
+        }
+
         [Fact]
         public void SimFilter_NarrowsTheCCListToThatSimsParts()
         {
@@ -123,45 +157,37 @@
             {
                 var view = ShowFamily(form);
                 Call(view, "linkLabel1_LinkClicked", null, null); // shows the CC info list
-                // The hair's row that carries its resource key (the handler's item.ReferenceOLD ?? item.Parent?.ReferenceOLD).
-                Func<ListViewItem, object> reference = i => Get(i.Tag, "ReferenceOLD") ?? (Get(i.Tag, "Parent") is object p ? Get(p, "ReferenceOLD") : null);
                 // Rows named SampleHair without a key are skipped; First throws if none has one.
-                var row = ((ListView)Get(view, "lvCCInfoList")).Items.Cast<ListViewItem>().First(i => i.Text == "SampleHair" && reference(i) != null);
-                row.Selected = true;
-                keyRef = reference(row);
-
-                // Snapshot of open forms so the timer can tell the editor, the only new modal
-                // form, from the test form.
-                var open = Application.OpenForms.Cast<Form>().ToArray();
-                // miEditCCInfo_Click blocks in the editor's modal loop; this Forms timer ticks
-                // inside that loop every 200 ms until the editor appears, fills it once and clicks
-                // OK, which lets the call return.
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    var editor = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !open.Contains(f));
-                    if (editor == null) return;
-                    timer.Stop();
-                    ((TextBox)Get(editor, "tbObjectName")).Text = "Sample Hair Object";
-                    ((ComboBox)Get(editor, "cbCreator")).Text = "";
-                    ((Button)Get(editor, "btnOk")).PerformClick();
-                };
-                timer.Start();
-                Call(view, "miEditCCInfo_Click", view, EventArgs.Empty);
-            }
-
-            var storeType = App.GetType("Sims4TrayImporter.CCXmlStore");
-            // The store is reloaded from its file under the temporary XDG_DATA_HOME, so the check
-            // sees what the editor saved, not the view's state.
-            var store = storeType.GetMethod("Load", new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { storeType.GetMethod("GetStorePath").Invoke(null, null), "store" });
-            // ReadStoreItems takes an array of the key's own type, so a one-element array of
-            // keyRef's runtime type is built.
-            var keys = Array.CreateInstance(keyRef.GetType(), 1);
-            keys.SetValue(keyRef, 0);
-            var read = ((Hashtable)storeType.GetMethod("ReadStoreItems").Invoke(store, new object[] { keys }))[keyRef];
+                var row = InfoRows(view).First(i => i.Text == "SampleHair" && Reference(i) != null);
+                keyRef = Reference(row);
+                EditInfo(view, row, "Sample Hair Object", true);
+            }
+
+            var read = ReadStored(keyRef);
             Assert.Equal("Sample Hair Object", Get(read, "ObjectName"));
             // An empty creator box is stored as no creator and read back as null.
             Assert.Null(Get(read, "Creator"));
+        }
+
+        [Theory]
+        [InlineData(true, "Renamed Hair Object")]
+        [InlineData(false, "Sample Hair Object")]
+        public void EditCCInfo_ASecondEdit_CountsOnlyWhenConfirmed(bool confirm, string expected)
+        {
+            object keyRef;
+            using (var form = new Form())
+            {
+                var view = ShowFamily(form);
+                Call(view, "linkLabel1_LinkClicked", null, null); // shows the CC info list
+                var row = InfoRows(view).First(i => i.Text == "SampleHair" && Reference(i) != null);
+                keyRef = Reference(row);
+                EditInfo(view, row, "Sample Hair Object", true);
+                Application.DoEvents();
+                // Found again by key, as the first edit may have rebuilt the list or its texts.
+                row = InfoRows(view).First(i => keyRef.Equals(Reference(i)));
+                EditInfo(view, row, "Renamed Hair Object", confirm);
+            }
+            Assert.Equal(expected, Get(ReadStored(keyRef), "ObjectName"));
         }
 
         [Fact]
@@ -184,6 +210,26 @@
             Assert.Equal("Odd Item", Get(read, "Name"));
         }
 
+        static ListViewItem[] InfoRows(Control view) => ((ListView)Get(view, "lvCCInfoList")).Items.Cast<ListViewItem>().ToArray();
+
+        /// <summary>The row's resource key (the handler's item.ReferenceOLD ?? item.Parent?.ReferenceOLD).</summary>
+        static object Reference(ListViewItem row) => Get(row.Tag, "ReferenceOLD") ?? (Get(row.Tag, "Parent") is object p ? Get(p, "ReferenceOLD") : null);
+
+        /// <summary>
+        /// The item under the key in the store, reloaded from its file under the temporary
+        /// XDG_DATA_HOME, so a check sees what the editor saved, not the view's state.
+        /// </summary>
+        static object ReadStored(object keyRef)
+        {
+            var storeType = App.GetType("Sims4TrayImporter.CCXmlStore");
+            var store = storeType.GetMethod("Load", new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { storeType.GetMethod("GetStorePath").Invoke(null, null), "store" });
+            // ReadStoreItems takes an array of the key's own type, so a one-element array of
+            // keyRef's runtime type is built.
+            var keys = Array.CreateInstance(keyRef.GetType(), 1);
+            keys.SetValue(keyRef, 0);
+            return ((Hashtable)storeType.GetMethod("ReadStoreItems").Invoke(store, new object[] { keys }))[keyRef];
+        }
+
         static object Get(object o, string name)
         {
             var p = o.GetType().GetProperty(name, All);
